GetPath does not read a path the way Java serialization writes it. It takes the declared length from one byte, so a path of 256 bytes or more comes back cut short or empty. Characters outside the Basic Multilingual Plane, such as emoji in a folder name, come back as replacement characters. Thumbnails then point at files that do not exist. GetPath should return long paths in full and restore those characters. A declared length that overruns the buffer should still be passed over, now judged on the full length. All other text should decode as it does today.

After a marker match at i, GetPath takes the byte at i + 16 as the whole path length and decodes that many bytes from i + 17 as UTF-8. Java's object stream writes a short string as a tag byte, then a two-byte big-endian length, then the text. The sample bytes kept in thumb_image_path_key fit that layout: they end in 0x74, 0x00, 0x32, which puts the tag at offset 14, the high length byte at 15 and the low one at 16. The code reads only the low half.

For short paths the high byte is zero and nothing goes wrong, which is why the flaw is easy to miss. A path of 300 bytes is declared as 0x01, 0x2c. The present line sees 0x2c, which is 44, and returns the first 44 bytes as if they were the whole path. A path of exactly 256 bytes is declared as 0x01, 0x00, so pathlen is 0 and the result is an empty string, the same answer as for no marker at all. Combining both bytes gives 300 and 256, and the text still starts at i + 17.

The second gap is the encoding. Java does not write standard UTF-8 here but its modified form, in which a character beyond U+FFFF goes out as two surrogates of three bytes each. U+1F600 becomes ED A0 BD ED B8 80. Encoding.UTF8 treats encoded surrogates as invalid and puts replacement characters in their place, so a folder with an emoji in its name yields a path that matches nothing on the device. With the new decoding, the first three bytes give D83D and the next three give DE00, which together form the right character in a .NET string.

I considered a complete hand-written decoder for the modified form. It would have to choose its own answer for every malformed sequence, and those answers could differ from what callers get now. Since surrogate pairs are the case that matters for paths, I prefer to look only for them and hand every run of bytes between them to Encoding.UTF8 as before. Text without such a pair is then one single run and decodes exactly as it does today. The other peculiarity of the modified form, a two-byte encoding of the NUL character, has no place in a file path, so I leave it alone.

Searching for the pair byte by byte is safe because 0xED can only be a lead byte in UTF-8, never a continuation byte, so a match cannot begin in the middle of another character. I check all six bytes: the lead, the range of the second byte, which is 0xA0 to 0xAF for a high surrogate and 0xB0 to 0xBF for a low one, and the continuation bits of the third. A lone surrogate fails the test and keeps its present treatment.

The bounds need little work. The existing stop when i + 16 reaches the end of the data also covers i + 15, so the extra byte needs no check of its own. The comparison with the remaining bytes keeps its form, but pathlen has to become an int to hold values up to 65535. The pair search only runs while six bytes remain inside the declared text, so it never looks past the path.

One result changes that a caller could notice. If the high byte is nonzero and the full length does not fit, the position is now skipped and the scan goes on, where the low byte alone might have fitted and produced a fragment. I think that is right, because a fragment of a path is no more usable than none. The comments that speak of a single length byte and of a limit of 255 become false and have to follow.

Tests should pin paths of 255, 256 and 300 bytes, each returned whole, and a 300-byte declaration in a buffer too short for it, which should give an empty string when nothing else matches. For the text, I would cover an emoji at the start, in the middle and at the very end of a path, two in a row, and a lone surrogate. An accented or Chinese name should be there too, to show that ordinary multi-byte text is unaffected.

@@ -31,17 +31,18 @@
                     {
                         if (*(Int64*)(p + i) == thumb_image_path_key_value)
                         {
-                            // The length byte sits 16 bytes after the match. If that byte is past
-                            // the end, no later match can have one either, so the scan stops.
+                            // The two length bytes sit 15 and 16 bytes after the match. If the
+                            // second is past the end, no later match can have it either, so the
+                            // scan stops.
                             if (i + 16 >= data.Length)
                             {
                                 break;
                             }
 
-                            // A single byte gives a path length of 0–255. The text starts at
-                            // offset i+17, so for a match at i=4 with a length byte of 20, the
-                            // path is bytes 21..40.
-                            byte pathlen = data[i + 16];
+                            // Java writes the length as two bytes, high byte first, which gives
+                            // 0–65535. The text starts at offset i+17, so for a match at i=4 with
+                            // the length bytes 0x01 0x2c (300), the path is bytes 21..320.
+                            int pathlen = (data[i + 15] << 8) | data[i + 16];
                             // A declared length that overruns the buffer marks a false match; the
                             // scan continues with the next position.
                             if (pathlen > data.Length - (i + 17))
@@ -49,13 +50,57 @@
                                 continue;
                             }
 
-                            return Encoding.UTF8.GetString(data, i + 17, pathlen);
+                            return DecodeJavaText(i + 17, pathlen);
                         }
                     }
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes text written by a Java object stream. Java stores a character above U+FFFF as
+        /// two surrogates of three bytes each, which Encoding.UTF8 rejects; everything between
+        /// such pairs is decoded as plain UTF-8.
+        /// </summary>
+        private string DecodeJavaText(int start, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            int end = start + count;
+            int runStart = start;
+            int i = start;
+            while (i + 6 <= end)
+            {
+                // 0xA0..0xAF marks a high surrogate, 0xB0..0xBF a low one.
+                if (IsSurrogate(i, 0xA0) && IsSurrogate(i + 3, 0xB0))
+                {
+                    text.Append(Encoding.UTF8.GetString(data, runStart, i - runStart));
+                    text.Append(ReadSurrogate(i));
+                    text.Append(ReadSurrogate(i + 3));
+                    i += 6;
+                    runStart = i;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+
+            text.Append(Encoding.UTF8.GetString(data, runStart, end - runStart));
+            return text.ToString();
+        }
+
+        private bool IsSurrogate(int index, int range)
+        {
+            return data[index] == 0xED
+                && (data[index + 1] & 0xF0) == range
+                && (data[index + 2] & 0xC0) == 0x80;
+        }
+
+        private char ReadSurrogate(int index)
+        {
+            return (char)(0xD000 | ((data[index + 1] & 0x3F) << 6) | (data[index + 2] & 0x3F));
         }
 
         private readonly static byte[] thumb_image_path_key = new byte[]{
